A decoded package can only be queried with keys the caller already holds: a ResId for a type struct, a name for a type pool. Nothing tells a caller which structs or pools the package actually contains, and the only way to test for a type name is to ask for its pool and handle ArscFileNotFoundIDException.

Please let callers go through a package's type structs and type pools in the order they were registered, without being able to alter the index, and check whether a type name is known without an exception. Existing lookups and duplicate rejection must behave as they do now.

The package index is built for lookup by key. Structs go into a private dictionary under their ResId, pools into another under their c_ string, and the class comment describes what a caller gets back for an unknown key: null for a struct, ArscFileNotFoundIDException for a pool. That suits code that already knows what it wants. ApkInfo, for instance, calls GetTypePool with a type name in hand.

It does not suit code that wants to know what is there. The dictionaries are private and nothing hands out their contents, so a caller that wants to walk every type in a package has to guess names and treat ArscFileNotFoundIDException as a normal answer. Decoding has all of this information at the moment it registers each item; the index just offers no way to ask for it.

The shortest route would be to return the Values of each dictionary. I prefer not to, because Dictionary leaves its enumeration order unspecified. Registration order is the useful one here: it probably follows the resource table, and it makes any listing repeatable. Leaning on the order a dictionary happens to produce would be a promise I cannot keep, so I hold two plain lists, orderedTypeStructs and orderedTypePools, beside the dictionaries. The cost is one extra reference per item.

The lists must never disagree with the dictionaries. Each Add method already puts its item into the dictionary inside a try block, and a duplicate key makes that call throw, which becomes an ApkDecoderException. I append to the list directly after the dictionary call, within the same block, so a rejected item never reaches the list. The reverse order would leave a duplicate in the listing after the exception, which is the one mistake that is easy to make here. The exception type and its text stay as they are.

For the return type I use IList over the result of AsReadOnly. Handing out the List itself would let a caller insert or clear entries and break the agreement with the dictionaries, whereas the wrapper throws NotSupportedException on any such attempt. It is a live view, not a copy, so it is cheap to request repeatedly and shows items registered later. The price is that registering an item in the middle of a foreach over the view invalidates the enumeration. Listing makes most sense once decoding is finished, so I accept that and state in the method comments that the view is live.

HasTypePool covers the other half of the need, a plain yes or no for one name. It asks the dictionary with ContainsKey and does not search the list, so it uses the same key comparison as the stored pools, and a null name still raises ArgumentNullException from the dictionary. I leave GetTypePool alone, because its callers rely on receiving either a pool or an exception. I also leave configurations out: they are interned for sharing and are not registered through the Add methods, so a registration order means little for them.

Take a package where pools with the c_ values "attr", "string" and "layout" are added in that order. At present all three can be fetched by name, but nothing reveals that there are three or what they are called, and asking for "anim" throws. With the new members, ListTypePools gives those three pools in that order, HasTypePool("string") is true and HasTypePool("anim") is false. If a second "string" pool is then added, ApkDecoderException is thrown as it is today, and the listing still holds three entries.

A test should pin that sequence for pools and the matching one for structs with distinct ResIds, including the count after a rejected duplicate. It should also check that a fresh package gives two empty listings, that adding through a returned listing fails, and that a listing obtained before a later registration includes the new item. The class comment describes the access rules, so it gains a sentence on the new ones.

@@ -3,6 +3,8 @@
  * name, and one shared ResConfig for each distinct configuration. Decoding registers items through
  * the Add methods, which reject duplicates with ApkDecoderException. GetTypeStruct returns null
  * for an unknown ResId, while GetTypePool throws ArscFileNotFoundIDException for an unknown name.
+ * HasTypePool checks a name without throwing, and ListTypeStructs and ListTypePools give the
+ * registered items in the order they were added.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,12 @@
         private Dictionary<ResConfigFlags, ResConfig> configs = new Dictionary<ResConfigFlags, ResConfig>();
 
         private Dictionary<string, TypePoolUnit> typePools = new Dictionary<string, TypePoolUnit>();
+
+        // The same structs and pools in registration order. Dictionary leaves its enumeration
+        // order unspecified, so the List methods read these instead.
+        private List<TypeStruct> orderedTypeStructs = new List<TypeStruct>();
+
+        private List<TypePoolUnit> orderedTypePools = new List<TypePoolUnit>();
 
         private NF valueFactory;
 
@@ -82,6 +90,32 @@
             return typePoolUnit;
         }
 
+        /// <summary>
+        /// Tells whether a pool is registered under the given type name.
+        /// </summary>
+        public bool HasTypePool(string typeIndex)
+        {
+            return this.typePools.ContainsKey(typeIndex);
+        }
+
+        /// <summary>
+        /// Lists the type structs in the order they were added. The result is a read-only live
+        /// view, so structs added later show up in it.
+        /// </summary>
+        public IList<TypeStruct> ListTypeStructs()
+        {
+            return this.orderedTypeStructs.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Lists the type pools in the order they were added. The result is a read-only live
+        /// view, so pools added later show up in it.
+        /// </summary>
+        public IList<TypePoolUnit> ListTypePools()
+        {
+            return this.orderedTypePools.AsReadOnly();
+        }
+
         public ResourceFile GetResourceFile()
         {
             return this.resourceFile;
@@ -106,6 +140,8 @@
             {
                 // Keyed by the struct's ResId, which compares by its full Id only.
                 this.typeStructs.Add(typeStruct.GetId(), typeStruct);
+                // Reached only when the key was new, so a rejected duplicate is never listed.
+                this.orderedTypeStructs.Add(typeStruct);
             }
             catch (System.Exception)
             {
@@ -119,6 +155,8 @@
             {
                 // Keyed by the pool's c_ string, which is the key GetTypePool later looks up.
                 this.typePools.Add(typePoolUnit.c_, typePoolUnit);
+                // Reached only when the name was new, so a rejected duplicate is never listed.
+                this.orderedTypePools.Add(typePoolUnit);
             }
             catch (System.Exception)
             {
